Insert and update parameter lists lose the length of every (max) column. The schema reports such a column's length as -1, and that is dropped, so an nvarchar(max) column comes out as a bare "nvarchar" parameter. SQL Server reads a bare nvarchar or varchar parameter as length 1 and a bare varbinary as length 1, so longer values get cut short when the generated procedure runs. Insert and update should write "(max)" for varchar, nvarchar and varbinary columns reported with length -1. Other types reported with -1, such as xml, must stay bare, and every other result must stay as it is.

Today the insert and update branches of buildParams build each parameter the same way. They write "@", the column name, three spaces and DATA_TYPE, then pass the CHARACTER_MAXIMUM_LENGTH text to paramSize. paramSize writes a suffix only when the parsed length is greater than 0 and less than 1000000. An empty length, a 0 or a -1 all give nothing.

The -1 case is where it goes wrong. The schema reports -1 as the length of a varchar(max), nvarchar(max) or varbinary(max) column. Take a table with Name nvarchar(50) and Notes nvarchar(max). The insert list comes out as "@Name   nvarchar   (50) ,\r\n@Notes   nvarchar". The second parameter has no length, so SQL Server declares it with length 1, and the generated procedure quietly cuts every Notes value to one character. For that column the output says the wrong thing.

I could simply widen the range test in paramSize so that -1 writes "(max)". But -1 is not only reported for the three max types. xml, and probably other large types, also carry -1 in that column, and "xml (max)" does not parse. So "(max)" depends on the data type as well as the length, and paramSize only gets the length. It also probably has outside callers that count on "-1" giving an empty string, and its comment says so.

I therefore leave paramSize(string) exactly as it is and add an overload, paramSize(string size, string dataType). When the size is "-1" and the data type is varchar, nvarchar or varbinary, it returns "   (max) ", in the same spacing as the numeric suffix "   (50) ". Every other case goes on to the one-argument version, so 50 still gives "   (50) ", empty still gives "", 0 still gives "", and a non-numeric size still throws from Int32.Parse just as it does now. The type check ignores case, because the schema may report the type in any case and "NVARCHAR" means the same thing. A small private isMaxType holds that check so the overload reads plainly.

The insert and update branches repeat the same three Append calls for a column, and now both need the data type twice: once for the text and once for the size decision. Instead of reading DATA_TYPE twice in two places, I move the per-column text into a private columnParam(DataRow). It reads the name, type and length once and returns "@" + name + "   " + type + suffix. Both branches then append columnParam(dt.Rows[i]). The separators stay where they are: insert puts ",\r\n" before every parameter but the first and still skips the primary key by exact name, and update still puts it after every row but the last. DataRow comes from System.Data, which the file already imports, so no new using is needed.

The delete and select branches write "@" + primarykey + two spaces + getColumnType and never call paramSize. I leave them alone on purpose. The program already relies on "@ProductId  int" for Products and "@ProductId  varchar" for the KeyLast table from those branches, and this task is about the column loop only. An unknown type string still matches no branch and still returns "".

Here is what changes for callers. For the Name/Notes table above, insert now gives "@Name   nvarchar   (50) ,\r\n@Notes   nvarchar   (max) ", and update gives the same list plus the key, with the separators placed as before. A column Doc of type xml reported with -1 still gives "@Doc   xml" in both lists. The KeyLast insert result, "@Title   int", is unchanged, because an int length is empty. The Products insert and update strings change only if Products has a max-length character or binary column, and then that is the intended difference.

One edge worth stating is a length of -1 on a type outside the three. The overload falls through to paramSize, which parses -1, fails the greater-than-0 test and returns "". That is today's behaviour for every -1. Another is a nonsensical "-1" for varchar combined with a non-numeric size on another row. The first gets "(max)" and the second still throws, so nothing new is swallowed. I compare against the literal "-1" rather than parsing first. That keeps the overload from throwing where paramSize would throw anyway, and it means the error for bad input still comes from one place.

Comments need mending. The header says paramSize adds a suffix only for a length in range, so I extend it to mention the max types. The comment inside paramSize says "-1" gives nothing, which stays true of that method, and I add a pointer to the overload so a reader does not assume max columns are still dropped. The insert comment's example has no max column, so it stays correct.

A test should pin down the following. An nvarchar(max), varchar(max) and varbinary(max) column each give "   (max) " in the insert and update lists. An xml column with -1 stays bare. paramSize("-1") on its own still returns "". paramSize("-1", "NVARCHAR") returns "   (max) " regardless of case. paramSize("50", "nvarchar") returns the same "   (50) " as before. The existing select, delete, "other" and KeyLast cases keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Builds the parameter list text for a table's stored procedure from its schema, read through
  * DBUtil. buildParams picks the columns by operation name, and paramSize adds a length suffix when
- * a column reports a length in range.
+ * a column reports a length in range. For insert and update, a varchar, nvarchar or varbinary
+ * column that reports a length of -1 is written with "(max)" so its values are not cut short.
  */
 using System;
 using System.Data;
@@ -48,18 +49,14 @@
                             {
                                 returnStr.Append(",\r\n");
                             }
-                            returnStr.Append("@" + dt.Rows[i]["Column_Name"].ToString());
-                            returnStr.Append("   " + dt.Rows[i]["DATA_TYPE"].ToString());
-                            returnStr.Append(paramSize(dt.Rows[i]["CHARACTER_MAXIMUM_LENGTH"].ToString()));
+                            returnStr.Append(columnParam(dt.Rows[i]));
                         }
                     }
                     else if (type == "update")
                     {
                         // Update lists every column, the primary key included, and puts the
                         // separator after each row except the last.
-                        returnStr.Append("@" + dt.Rows[i]["Column_Name"].ToString());
-                        returnStr.Append("   " + dt.Rows[i]["DATA_TYPE"].ToString());
-                        returnStr.Append(paramSize(dt.Rows[i]["CHARACTER_MAXIMUM_LENGTH"].ToString()));
+                        returnStr.Append(columnParam(dt.Rows[i]));
                         if (i != dt.Rows.Count - 1)
                         {
                             returnStr.Append(",\r\n");
@@ -68,6 +65,16 @@
                 }
             }
             return returnStr.ToString();
+        }
+
+        // Builds "@Name   type" plus the size suffix for one schema row, as used by insert and
+        // update. A Notes nvarchar(max) column gives "@Notes   nvarchar   (max) ".
+        private string columnParam(DataRow row)
+        {
+            string dataType = row["DATA_TYPE"].ToString();
+            return "@" + row["Column_Name"].ToString()
+                + "   " + dataType
+                + paramSize(row["CHARACTER_MAXIMUM_LENGTH"].ToString(), dataType);
         }
 
         public string paramSize(string size)
@@ -79,7 +86,8 @@
             {
                 int tmpInt = Int32.Parse(size);
                 // Only lengths from 1 to 999999 are written, so "50" gives "   (50) " while "-1"
-                // or "0" gives nothing.
+                // or "0" gives nothing. The overload taking the data type writes "-1" as "(max)"
+                // for the types that accept it.
                 if ((tmpInt>0) && (tmpInt<1000000)) {
                     returnStr = "   (" + size + ") ";
                 }
@@ -87,5 +95,24 @@
 
             return returnStr;
         }
+
+        // Like paramSize, but a length of -1, which the schema reports for a (max) column, is
+        // written as "   (max) " for varchar, nvarchar and varbinary. Other types that report
+        // -1, such as xml, still get nothing, and every other size gives what paramSize gives.
+        public string paramSize(string size, string dataType)
+        {
+            if (size == "-1" && isMaxType(dataType))
+            {
+                return "   (max) ";
+            }
+            return paramSize(size);
+        }
+
+        private bool isMaxType(string dataType)
+        {
+            return String.Equals(dataType, "varchar", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(dataType, "nvarchar", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(dataType, "varbinary", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
